BlockTable spells out the rule that relates column pixels to character widths separately in every method that needs it. The three pixel setters each carry the pixel-to-width arithmetic, three measuring methods each carry the reverse, and the 5-pixel padding is a bare number throughout. SetColumnWidthClamped and SetColumnWidthBounded look different but cannot give different results. Anyone adjusting the rule has to find and match every copy, and a miss would make set and measured widths disagree. Each direction of the conversion should be defined once. All widths, pixel counts, rounding, limits and exceptions must stay exactly as they are today.

The column width code works with two units, a stored character width and a pixel count, and converts between them in both directions. The trouble is that no method owns either conversion. SetColumnWidthPixels, SetColumnWidthClamped and SetColumnWidthBounded each read svv(), svu() and svw() and each write out the same branch and the same rounding to hundredths. MeasureColumnSpan, MeasureColumnScaled and ComputeColumnWidth2 each write out the opposite direction. SetColumnWidth then has a third piece of arithmetic that snaps a width to whole pixels.

None of these copies is wrong at the moment, as far as I can work out by comparing them. The weakness is that they have to agree and nothing makes them. The padding appears as 5.0 in some expressions, as an int local set to 5 in others, and the cap of 255 is repeated as well. If someone altered the padding in the setters and overlooked one measuring method, a column would be set to one size and measured at another, with no compile error to point at it.

The two capping setters are the clearest sign of drift. SetColumnWidthBounded differs from SetColumnWidthClamped only by an extra test against 255 on the narrow path. That path runs only when the pixel count is below the sum of the two size values, and the result is the pixel count divided by that same sum. For any positive sum the quotient is below 1, so the extra cap can never take effect. The two methods are one method written twice.

I want one private method for pixels to width, one for width to pixels, and one for the snapping step. Small rounding helpers can sit under those, because "add a half and truncate" recurs inside all three and "truncate to hundredths" inside two of them. The public and internal methods then say only what distinguishes them: whether they cap, whether they scale, and where the width comes from. The padding and the 255 limit become named constants.

I consider going further and expressing the snapping in SetColumnWidth as width to pixels followed by pixels to width. It is tempting, since for a whole-number svv() and an svw() of 5 the two agree on paper for widths of 1 or more. But the snapping adds one character before it rounds and subtracts it afterwards, and it uses svv() as a double, while the pixel setters cast svv() to int first. If svv() ever returns a fraction, the composition would give different stored widths. Stored widths must not move, so snapping keeps its own arithmetic and gets its own method.

The same care applies to the threshold in the pixel setters. They compare against svv() plus svw(), not svv() plus 5. It is probably the same number in ordinary cases, but I have no proof of that from this code, so the threshold keeps svw() and only the subtraction of 5 uses the padding constant. I put a remark next to it so that nobody later merges the two by assumption.

The bare call to svu() needs a decision too. Its result is discarded in all three setters, which makes it look like leftover code, but it may have an effect on the settings object. I keep it, in the same position between svv() and svw(), and it is now made in one place instead of three. Dropping it would be a separate question that needs a look at the settings class.

A worked example for the common path, assuming svv() is 7 and svw() is 5: SetColumnWidthPixels with 64 pixels is above the threshold of 12, so it computes 59 times 100 over 7 plus a half, truncates to 843 and gets 8.43. SetColumnWidth turns 8.43 into 71 pixels including the extra character, and comes back to 8.43. Measuring 8.43 gives 59 plus 5, so 64 pixels. The shared methods perform the same operations in the same order and give 8.43, 8.43 and 64 again. In manual calculation mode MeasureColumnScaled multiplies 64 by 1.05 and rounds to 67, both before and after.

With 2000 pixels and the same settings, the converted width is 285. SetColumnWidthPixels passes that on, and SetColumnWidth throws ArgumentOutOfRange. The two capping setters reduce it to 255 and succeed. That difference between the setters is deliberate and stays: the cap lives in SetColumnWidthClamped, not in the shared conversion, so the uncapped setter still throws. SetColumnWidthBounded simply hands over to SetColumnWidthClamped. It has to keep existing under its name, because the sheet renderer calls it for the widths it applies.

At the low end, 6 pixels lies under the threshold and becomes 6 over 12, which is 0.5. Snapping keeps 0.5, and measuring returns 6. A negative pixel count produces a negative width and is still rejected by the range test in SetColumnWidth. Applying the cap to the narrow path in SetColumnWidthClamped changes nothing, for the reason given above. I also leave the comparisons as they are: measuring uses greater than 1 while snapping uses greater than or equal to 1. At exactly 1 with svv() at 7 both measuring branches would give 12, so there is no gain in touching it.

Evaluation order deserves a little attention in SetColumnWidth. Today the width is fully computed before blocks.apyb is asked for the column's entry. If I nest the snapping call inside the call to xbq, the entry lookup comes first, and should the settings call ever fail, the lookup would already have been made. Holding the snapped width in a local keeps today's order. In MeasureColumnScaled the mode test likewise stays ahead of the conversion.

The new members are private, so nothing outside the class sees them. BlockTable is a partial class, however, so their names share a scope with its other parts. I pick names that mention column width or width pixels to make a clash unlikely, but a build of the whole project still has to confirm it. The comments need to follow the arithmetic: the worked examples now belong beside the shared methods, the descriptions of the setters shrink to what they add, and the opening summary should say that each direction has one home.

Tests should pin behaviour rather than structure. With known settings I would check that pixel counts just below, at and just above the threshold store the same widths as now, that 64 pixels sets and measures back as 64, and that very wide input throws from SetColumnWidthPixels but stores the capped width from both capping setters. Comparing those two setters across a range of pixel counts would fix their equivalence. A column whose xbw() is true should still measure as 0 through ComputeColumnWidth2, and the 1.05 factor should be covered in both manual and non-manual mode.

The gain is modest in visible terms, since no caller should notice anything, but the next change to the width rule then has a single place to go for each direction. It also makes the genuine differences easier to see: one setter throws on wide input, the other two cap, and one measurement scales in manual mode. Those differences are currently buried in repeated arithmetic.

@@ -5,7 +5,9 @@
  * the input so it fits inside those limits, then write through GetCell(..., false).trl. Row
  * heights are kept on Row2 entries in nodes as twentieths of a point. Column widths are kept on
  * entries in blocks, or read from Cells().apxv when a column has no entry. Width conversions use
- * Settings().svv() for pixels per character and a fixed 5-pixel padding.
+ * Settings().svv() for pixels per character and a fixed 5-pixel padding. Each direction is defined
+ * once: PixelsToColumnWidth and ColumnWidthToPixels convert, and SnapColumnWidth rounds a width to
+ * whole pixels before it is stored.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,16 @@
 
 internal partial class BlockTable : IEnumerable
 {
+    /// <summary>
+    /// Pixels added to the text area of a column that is wider than one character.
+    /// </summary>
+    private const int ColumnWidthPaddingPixels = 5;
+
+    /// <summary>
+    /// The largest character width that SetColumnWidth accepts.
+    /// </summary>
+    private const double LargestColumnWidth = 255.0;
+
     /// <summary>
     /// The getter and setter pair both use the isProtected field; they have no other side effects.
     /// </summary>
@@ -256,77 +268,35 @@
     }
 
     /// <summary>
-    /// Converts pixels to a character width. Below svv()+svw() pixels the width is a fraction of
-    /// that size. At or above it, 5 padding pixels are removed and the rest is divided by svv(),
-    /// rounded to hundredths. Example: svv() = 7, 64 pixels → 59*100/7 + 0.5 = 843 → 8.43.
+    /// Sets the width from a pixel count. The converted width is not capped, so a pixel count that
+    /// converts to more than 255 characters makes SetColumnWidth throw.
     /// </summary>
     public void SetColumnWidthPixels(int A_0, int A_1)
     {
-        int value = (int)this.Settings().svv();
-        this.Settings().svu();
-        int num = this.Settings().svw();
-        double num2;
-        if (A_1 < value + num)
-        {
-            num2 = 1.0 * (double)A_1 / (double)(value + num);
-        }
-        else
-        {
-            num2 = (double)((int)(((double)A_1 - 5.0) * 100.0 / (double)value + 0.5)) / 100.0;
-        }
-        this.SetColumnWidth(A_0, num2);
-    }
-
-    /// <summary>
-    /// Works like SetColumnWidthPixels, but on the large-width path it caps the result at 255 so
-    /// SetColumnWidth does not throw for wide pixel values.
+        this.SetColumnWidth(A_0, this.PixelsToColumnWidth(A_1));
+    }
+
+    /// <summary>
+    /// Works like SetColumnWidthPixels, but caps the converted width at 255 so SetColumnWidth does
+    /// not throw for wide pixel values.
     /// </summary>
     internal void SetColumnWidthClamped(int A_0, int A_1)
     {
-        double num2;
-        int value = (int)this.Settings().svv();
-        this.Settings().svu();
-        int num = this.Settings().svw();
-        if (A_1 < value + num)
-        {
-            double num3 = 1.0 * (double)A_1 / (double)(value + num);
-            this.SetColumnWidth(A_0, num3);
-            return;
-        }
-        num2 = (double)((int)(((double)A_1 - 5.0) * 100.0 / (double)value + 0.5)) / 100.0;
-        if (num2 > 255.0)
-        {
-            num2 = 255.0;
-        }
-        this.SetColumnWidth(A_0, num2);
-    }
-
-    /// <summary>
-    /// Works like SetColumnWidthClamped, but it also applies the 255 cap on the fractional path.
+        double width = this.PixelsToColumnWidth(A_1);
+        if (width > LargestColumnWidth)
+        {
+            width = LargestColumnWidth;
+        }
+        this.SetColumnWidth(A_0, width);
+    }
+
+    /// <summary>
+    /// Gives the same result as SetColumnWidthClamped. A fractional width is always below 1, so
+    /// the 255 cap only ever matters for wide pixel values.
     /// </summary>
     internal void SetColumnWidthBounded(int A_0, int A_1)
     {
-        double num;
-        double num2;
-        int value = (int)this.Settings().svv();
-        this.Settings().svu();
-        int num3 = this.Settings().svw();
-        if (A_1 < value + num3)
-        {
-            num = 1.0 * (double)A_1 / (double)(value + num3);
-            if (num > 255.0)
-            {
-                num = 255.0;
-            }
-            this.SetColumnWidth(A_0, num);
-            return;
-        }
-        num2 = (double)((int)(((double)A_1 - 5.0) * 100.0 / (double)value + 0.5)) / 100.0;
-        if (num2 > 255.0)
-        {
-            num2 = 255.0;
-        }
-        this.SetColumnWidth(A_0, num2);
+        this.SetColumnWidthClamped(A_0, A_1);
     }
 
     /// <summary>
@@ -338,33 +308,18 @@
         this.SetColumnWidthPixels(A_0, (int)((double)this.Settings().svy() * A_1 + 0.5));
     }
 
+    /// <summary>
+    /// Stores a character width in 0..255 after snapping it to a whole number of pixels.
+    /// </summary>
     public void SetColumnWidth(int A_0, double A_1)
     {
-        double num;
-        int num2;
-        int num3;
-        if (A_1 < 0.0 || A_1 > 255.0)
+        if (A_1 < 0.0 || A_1 > LargestColumnWidth)
         {
             throw new SpreadsheetException2(ErrorCode2.ArgumentOutOfRange, "");
         }
-        // Widths of 1 or more are snapped to a whole pixel count and back. Example: svv() = 7,
-        // width 8.43 → (9.43*7 + 5 + 0.5) = 71 pixels → (71-5-7)*100/7 rounded = 843 → 8.43.
-        if (A_1 >= 1.0)
-        {
-            num = this.Settings().svv();
-            num2 = 5;
-            num3 = (int)((A_1 + 1.0) * num + (double)num2 + 0.5);
-            A_1 = (double)((int)(((double)num3 - (double)num2 - num) * 100.0 / num + 0.5)) / 100.0;
-        }
-        else
-        {
-            // Widths below 1 scale linearly over svv()+5 pixels. Example: 0.5 with svv() = 7 → 6
-            // pixels → 6*100/12 = 50 → 0.50.
-            num = (double)this.Settings().svv();
-            num3 = (int)(A_1 * (num + 5.0) + 0.5);
-            A_1 = (double)((int)((double)num3 * 100.0 / (num + 5.0) + 0.5)) / 100.0;
-        }
-        this.blocks.apyb(A_0).xbq(A_1);
+        // The width is computed before the column entry is requested from blocks.
+        double snapped = this.SnapColumnWidth(A_1);
+        this.blocks.apyb(A_0).xbq(snapped);
     }
 
     internal int MeasureColumnSpan(int A_0)
@@ -380,15 +335,7 @@
             Cursor cursor = this.blocks.apxy(num2);
             num = cursor.xbq();
         }
-        // Widths above 1 become svv() pixels per character plus 5 padding pixels. Example: 8.43
-        // with svv() = 7 → 59 + 5 = 64 pixels.
-        if (num > 1.0)
-        {
-            int num3 = (int)(num * (double)this.Settings().svv() + 0.5);
-            int num4 = 5;
-            return num3 + num4;
-        }
-        return (int)(num * ((double)this.Settings().svv() + 5.0) + 0.5);
+        return this.ColumnWidthToPixels(num);
     }
 
     public int MeasureColumnScaled(int A_0)
@@ -397,15 +344,9 @@
         double num = this.ComputeColumnSize(A_0);
         // The pixel result is scaled by 1.05 only when the calculation mode is Manual. Example: 64
         // pixels → 67.
-        double num2 = this.bucket.lkj() == CalcMode.Manual ? 1.05 : 1.0;
-        if (num > 1.0)
-        {
-            int num3 = (int)(num * (double)this.Settings().svv() + 0.5);
-            int num4 = 5;
-            return (int)((double)(num3 + num4) * num2 + 0.5);
-        }
-        int num5 = (int)(num * ((double)this.Settings().svv() + 5.0) + 0.5);
-        return (int)((double)num5 * num2 + 0.5);
+        double scale = this.bucket.lkj() == CalcMode.Manual ? 1.05 : 1.0;
+        int pixels = this.ColumnWidthToPixels(num);
+        return RoundWidthPixels((double)pixels * scale);
     }
 
     public double GetRowHeightInches(int A_0)
@@ -455,14 +396,7 @@
     public int ComputeColumnWidth2(int A_0)
     {
         RangeHelper.babo(A_0);
-        double num2 = this.ComputeColumnSize(A_0);
-        if (num2 > 1.0)
-        {
-            int num3 = (int)(num2 * (double)this.Settings().svv() + 0.5);
-            int num4 = 5;
-            return num3 + num4;
-        }
-        return (int)(num2 * ((double)this.Settings().svv() + 5.0) + 0.5);
+        return this.ColumnWidthToPixels(this.ComputeColumnSize(A_0));
     }
 
     public double ComputeColumnSize(int A_0)
@@ -483,6 +417,83 @@
         {
             return this.Cells().apxv(A_0, false);
         }
+    }
+
+    /// <summary>
+    /// Converts pixels to a character width. Below svv()+svw() pixels the width is a fraction of
+    /// that size. At or above it, the padding pixels are removed and the rest is divided by svv(),
+    /// rounded to hundredths. Example: svv() = 7, 64 pixels → 59*100/7 + 0.5 = 843 → 8.43.
+    /// </summary>
+    private double PixelsToColumnWidth(int pixels)
+    {
+        // svv() is cut to a whole number here, unlike in ColumnWidthToPixels and SnapColumnWidth.
+        int characterPixels = (int)this.Settings().svv();
+        // The result of svu() is not used, but the call keeps its place between the two reads.
+        this.Settings().svu();
+        // The limit uses svw(), which is not assumed to equal ColumnWidthPaddingPixels.
+        int oneCharacterColumn = characterPixels + this.Settings().svw();
+        if (pixels < oneCharacterColumn)
+        {
+            return 1.0 * (double)pixels / (double)oneCharacterColumn;
+        }
+        double textPixels = (double)pixels - (double)ColumnWidthPaddingPixels;
+        return WidthFromHundredths(textPixels * 100.0 / (double)characterPixels);
+    }
+
+    /// <summary>
+    /// Converts a character width to pixels. Widths above 1 become svv() pixels per character plus
+    /// the padding pixels. Example: 8.43 with svv() = 7 → 59 + 5 = 64 pixels. Other widths scale
+    /// linearly over svv() plus the padding. Example: 0.5 with svv() = 7 → 6 pixels.
+    /// </summary>
+    private int ColumnWidthToPixels(double width)
+    {
+        double characterPixels = (double)this.Settings().svv();
+        if (width > 1.0)
+        {
+            return RoundWidthPixels(width * characterPixels) + ColumnWidthPaddingPixels;
+        }
+        return RoundWidthPixels(width * (characterPixels + (double)ColumnWidthPaddingPixels));
+    }
+
+    /// <summary>
+    /// Rounds a character width to a whole pixel count and converts it back, in hundredths.
+    /// </summary>
+    private double SnapColumnWidth(double width)
+    {
+        double characterPixels = (double)this.Settings().svv();
+        double padding = (double)ColumnWidthPaddingPixels;
+
+        // One extra character is added before rounding and taken off again afterwards. Example:
+        // svv() = 7, width 8.43 → (9.43*7 + 5 + 0.5) = 71 pixels → (71-5-7)*100/7 rounded = 843
+        // → 8.43.
+        if (width >= 1.0)
+        {
+            int widePixels = RoundWidthPixels((width + 1.0) * characterPixels + padding);
+            return WidthFromHundredths(((double)widePixels - padding - characterPixels) * 100.0 / characterPixels);
+        }
+
+        // Widths below 1 scale linearly over svv() plus the padding. Example: 0.5 with svv() = 7
+        // → 6 pixels → 6*100/12 = 50 → 0.50.
+        double oneCharacterColumn = characterPixels + padding;
+        int narrowPixels = RoundWidthPixels(width * oneCharacterColumn);
+        return WidthFromHundredths((double)narrowPixels * 100.0 / oneCharacterColumn);
+    }
+
+    /// <summary>
+    /// Rounds a non-negative pixel measure to the nearest whole pixel, halves going up.
+    /// </summary>
+    private static int RoundWidthPixels(double pixels)
+    {
+        return (int)(pixels + 0.5);
+    }
+
+    /// <summary>
+    /// Rounds a count of hundredths of a character to a whole number and returns it as a width.
+    /// Example: 842.86 → 843 → 8.43.
+    /// </summary>
+    private static double WidthFromHundredths(double hundredths)
+    {
+        return (double)((int)(hundredths + 0.5)) / 100.0;
     }
 
     internal ChangeNotifier Recorder()
